SketchArc gives its center in sketch coordinates (CenterPoint) but its start and end only in model coordinates. SketchLine gives its endpoints only in model coordinates. Code that works in the sketch's own plane has to push the model-space points back through the sketch transform. That is extra work, and it can lose precision.

Please add sketch-space StartPoint and EndPoint properties to both SketchArc and SketchLine. They should read the same native points as the existing global getters and fail the same way when a point cannot be retrieved. The existing global getters must keep their current results and error messages.

SketchArc has two ways to read its center. CenterPoint returns the native sketch point's own coordinates through ToVector3. CenterGlobalPoint sends the same native point through MathUtility.ToGlobalPoint, which multiplies by the inverse model-to-sketch transform. The start and end of the arc have only the second form: StartGlobalPoint and EndGlobalPoint. SketchLine has nothing but StartGlobalPoint and EndGlobalPoint. So the wrapper already knows how to hand out raw sketch coordinates, but only for one of the three characteristic points of an arc, and for none of a line's.

This gap matters for anything that reasons inside the sketch plane. Examples are checking whether two segments share an endpoint in sketch terms, measuring in-plane offsets, or building new sketch geometry next to existing segments. Sketch-side code such as SketchManager already works with sketch-space Vector3 values when it creates points and arcs. Today a caller would have to take the global point and turn it back with the sketch's ModelToSketchTransform, through MathTransform.MultiplyVector3. That means two native transform multiplies, with rounding each time, to recover numbers the native sketch point already holds.

The obvious fix is to copy the CenterPoint pattern four more times. Each new getter would call GetStartPoint2 or GetEndPoint2, cast to SWinterop.SketchPoint, check for null, throw, and convert. But each global getter already carries that same fetch-and-check block, word for word. Adding local getters beside them would leave two copies of every null check per point. Those copies could drift apart, for example if one message were edited and its twin forgotten. I would rather have a single private helper per point and per class that does the fetch, the cast and the null check. Both the sketch-space and the model-space getters then call it.

So SketchArc gets GetStartSketchPoint and GetEndSketchPoint, and SketchLine gets the same pair. Each helper casts the native result with as SWinterop.SketchPoint, throws SWAPIException when that is null, and otherwise returns the native point. The messages are copied exactly from the current getters, including the doubled space: "Failed  to retrieve SketchArc start point!", "Failed  to retrieve SketchArc end point!", and the two SketchLine variants. Any caller that matches on the message text or only logs it sees no difference.

The existing global getters then shrink to one line each: _sketch.MathUtility.ToGlobalPoint applied to the helper's result. The order is the same as now. The native point is fetched first, null is rejected before any math is done, and only then is the point converted. The exception type and text on the null path are unchanged. On the success path the same native point object goes to the same ToGlobalPoint call, so the returned Vector3 is identical.

The new StartPoint and EndPoint properties call the same helpers and then ToVector3 on the native sketch point. That is exactly how CenterPoint turns its point into a Vector3, so the three sketch-space getters on an arc behave alike. I keep the names StartPoint and EndPoint because they match CenterPoint. Anyone who knows the arc's center pair will expect StartPoint next to StartGlobalPoint.

I leave CenterPoint and CenterGlobalPoint alone. They already have a sketch-space and a model-space form. CenterGlobalPoint also reaches the math utility through _sketch._modelDoc.SWInstance.MathUtility rather than _sketch.MathUtility, and folding the center into the helper scheme would mean picking one of those two paths. That is a behavioural question outside this task. The existing comment on CenterPoint stays true as written.

I also considered a boolean parameter on a single method that would choose between sketch and global space. Properties cannot take parameters, so the current getters would have to become methods. Callers such as SketchPoint-style code and anything reading StartGlobalPoint would break. Separate properties are additive and keep every existing call compiling.

Here is a concrete case. Take a line whose native start point sits at sketch coordinates (0.01, 0.02, 0) on a sketch that is not aligned with the model axes. Today the only available value is StartGlobalPoint. That is the point after multiplying by the inverse model-to-sketch transform, so its components differ from (0.01, 0.02, 0). With the new property, StartPoint returns (0.01, 0.02, 0) directly, and StartGlobalPoint still returns the transformed point it returns now. For a sketch whose model-to-sketch transform is the identity, the two properties give the same three numbers.

The failure case: if GetEndPoint2 on an arc returns null, EndGlobalPoint today throws SWAPIException with "Failed  to retrieve SketchArc end point!". Afterwards EndGlobalPoint throws exactly that, and so does the new EndPoint, because both go through GetEndSketchPoint. If the native call returns an object that is not a SketchPoint, the as-cast yields null. Today that lands on the same exception, and that stays true for all four getters on each class.

There are edge cases to keep in mind. The helpers are private and live in a new Helpers region in each class, so the public surface grows only by the four properties. SketchSegment, the base class, probably does not already declare StartPoint or EndPoint. If it did, the new members would hide them with a compiler warning rather than break the build, but I still need to check that before settling on the names. Each read goes back to the native object. Nothing is cached, just as with the existing getters, so a segment edited between reads reports its current position.

Nothing else in the file needs to change. MathUtility.ToGlobalPoint and ToMathPointSafe keep their signatures and behaviour. The SketchArc and SketchLine constructors and their unique-id strings are untouched.

A test should pin down three things. First, StartPoint and EndPoint equal the native sketch point's coordinates for both an arc and a line, and they equal the global getters when the sketch transform is the identity. Second, the global getters return the same values as before for a sketch with a non-trivial transform. Third, a segment whose native start or end comes back null makes both the local and the global getter throw SWAPIException with the unchanged message, double space included.

@@ -527,17 +527,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns sketch-space coordinates. StartGlobalPoint gives the same point in model space.
+        /// </summary>
+        public Vector3 StartPoint
+        {
+            get
+            {
+                return GetStartSketchPoint().ToVector3();
+            }
+        }
+
         public Vector3 StartGlobalPoint
         {
             get
             {
-                var oSketchPoint = _sketchArc.GetStartPoint2() as SWinterop.SketchPoint;
-                if (oSketchPoint == null)
-                {
-                    throw new SWAPIException("Failed  to retrieve SketchArc start point!");
-                }
-
-                return _sketch.MathUtility.ToGlobalPoint(oSketchPoint);
+                return _sketch.MathUtility.ToGlobalPoint(GetStartSketchPoint());
+            }
+        }
+
+        /// <summary>
+        /// Returns sketch-space coordinates. EndGlobalPoint gives the same point in model space.
+        /// </summary>
+        public Vector3 EndPoint
+        {
+            get
+            {
+                return GetEndSketchPoint().ToVector3();
             }
         }
 
@@ -545,13 +561,7 @@
         {
             get
             {
-                var oSketchPoint = _sketchArc.GetEndPoint2() as SWinterop.SketchPoint;
-                if (oSketchPoint == null)
-                {
-                    throw new SWAPIException("Failed  to retrieve SketchArc end point!");
-                }
-
-                return _sketch.MathUtility.ToGlobalPoint(oSketchPoint);
+                return _sketch.MathUtility.ToGlobalPoint(GetEndSketchPoint());
             }
         }
 
@@ -590,6 +600,33 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared by the sketch-space and model-space start getters, so both fail with the same
+        /// message when the arc has no start point.
+        /// </summary>
+        private SWinterop.SketchPoint GetStartSketchPoint()
+        {
+            var oSketchPoint = _sketchArc.GetStartPoint2() as SWinterop.SketchPoint;
+            if (oSketchPoint == null)
+            {
+                throw new SWAPIException("Failed  to retrieve SketchArc start point!");
+            }
+            return oSketchPoint;
+        }
+
+        private SWinterop.SketchPoint GetEndSketchPoint()
+        {
+            var oSketchPoint = _sketchArc.GetEndPoint2() as SWinterop.SketchPoint;
+            if (oSketchPoint == null)
+            {
+                throw new SWAPIException("Failed  to retrieve SketchArc end point!");
+            }
+            return oSketchPoint;
+        }
+        #endregion
     }
 
     public class SketchLine : SketchSegment
@@ -603,17 +640,33 @@
             _uniqueId = $"swSketchLINE-{Sketch.Name}-{Convert.ToString(_id[0])+Convert.ToString(_id[1])}";
         }
 
+        /// <summary>
+        /// Returns sketch-space coordinates. StartGlobalPoint gives the same point in model space.
+        /// </summary>
+        public Vector3 StartPoint
+        {
+            get
+            {
+                return GetStartSketchPoint().ToVector3();
+            }
+        }
+
         public Vector3 StartGlobalPoint
         {
             get
             {
-                var oSketchPoint = _sketchLine.GetStartPoint2() as SWinterop.SketchPoint;
-                if (oSketchPoint == null)
-                {
-                    throw new SWAPIException("Failed  to retrieve SketchLine start point!");
-                }
-
-                return _sketch.MathUtility.ToGlobalPoint(oSketchPoint);
+                return _sketch.MathUtility.ToGlobalPoint(GetStartSketchPoint());
+            }
+        }
+
+        /// <summary>
+        /// Returns sketch-space coordinates. EndGlobalPoint gives the same point in model space.
+        /// </summary>
+        public Vector3 EndPoint
+        {
+            get
+            {
+                return GetEndSketchPoint().ToVector3();
             }
         }
 
@@ -621,15 +674,36 @@
         {
             get
             {
-                var oSketchPoint = _sketchLine.GetEndPoint2() as SWinterop.SketchPoint;
-                if (oSketchPoint == null)
-                {
-                    throw new SWAPIException("Failed  to retrieve SketchLine end point!");
-                }
-
-                return _sketch.MathUtility.ToGlobalPoint(oSketchPoint);
-            }
-        }
+                return _sketch.MathUtility.ToGlobalPoint(GetEndSketchPoint());
+            }
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared by the sketch-space and model-space start getters, so both fail with the same
+        /// message when the line has no start point.
+        /// </summary>
+        private SWinterop.SketchPoint GetStartSketchPoint()
+        {
+            var oSketchPoint = _sketchLine.GetStartPoint2() as SWinterop.SketchPoint;
+            if (oSketchPoint == null)
+            {
+                throw new SWAPIException("Failed  to retrieve SketchLine start point!");
+            }
+            return oSketchPoint;
+        }
+
+        private SWinterop.SketchPoint GetEndSketchPoint()
+        {
+            var oSketchPoint = _sketchLine.GetEndPoint2() as SWinterop.SketchPoint;
+            if (oSketchPoint == null)
+            {
+                throw new SWAPIException("Failed  to retrieve SketchLine end point!");
+            }
+            return oSketchPoint;
+        }
+        #endregion
     }
     #endregion
 
